The Russian status labels for EDO documents can only be read through `StatusName` on an existing `EdoCrptDocumentDto`. A screen that wants a status filter or a legend cannot get the label for a code. It also cannot learn which codes have a label without building a fake document. Expose the known status codes and their labels directly, with texts identical to what `StatusName` shows today.

Today the mapping from status code to Russian text sits inside the `StatusName` getter as a switch on the instance's `Status`. There are seven labelled codes: 0, 61, 1, 3, 4, 8 and 63. Anything else, such as 2 or 5, gets "неопределенный статус". The labels are only reachable through an instance. The view model fills its collection from `fromModel` results and binds to them, so the grid can show labels, but nothing else can ask "what is the text for 63?" or "which codes are meaningful?". A filter drop-down or a legend would have to create a throwaway `EdoCrptDocumentDto`, set `Status` and read `StatusName` for every code. It would also have to hard-code the list of codes, and that list would drift from the switch.

I want the switch to move into a static `GetStatusName(int status)` that returns the same strings, and `StatusName` to call it with `Status`. Next to it, a static `KnownStatuses` lists exactly the codes that have a case, in the order the switch checks them. That keeps one source of truth for both the labels and the list. I could have exposed a dictionary instead. But a mutable static collection would let any caller change the labels for the whole program, and an immutable one would need a new import for little gain. So `KnownStatuses` is a getter that returns a fresh array on every call, and no caller can corrupt it.

Behaviour for existing code stays the same. `StatusName` keeps its empty setter, so anything that binds or serialises it still works. Every label keeps its exact text, including the trailing spaces on "черновик ", "отправлен ", "ожидается уточнение " and the two "ГИС МТ " labels. The default text is unchanged. `fromModel` is untouched, so the callers that map incoming and outgoing items still get the same objects. The doc comment on `StatusName` mentions "a code without a case". That wording needs to point at `GetStatusName` and `KnownStatuses` now, so it stays true.

For example, a document with `Status` 61 shows "подписан, отправлен в ГИС МТ " both before and after, and `GetStatusName(61)` returns the same string without any document. `Status` 5 gives "неопределенный статус" through `StatusName` today and will through both paths afterwards. `KnownStatuses` yields 0, 61, 1, 3, 4, 8, 63. A caller that overwrites an element of the returned array affects only its own copy, and the next call returns the original values.

A test should check several things. For every code in `KnownStatuses`, `GetStatusName` must not return the default text, and it must equal `StatusName` on a document with that `Status`. Codes like 2 and 5 must map to the default. Changing the returned array must not change a second call's result. That pins the list and the switch together, so a new case added to one and not the other shows up at once.

@@ -81,33 +81,13 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Derived from Status only, and the empty setter throws away any value assigned to it. A
-        /// code without a case, such as 2 or 5, falls to the default text.
+        /// Derived from Status only through GetStatusName, and the empty setter throws away any
+        /// value assigned to it. A code outside KnownStatuses, such as 2 or 5, falls to the
+        /// default text.
         /// </summary>
         public string StatusName
         {
-            get
-            {
-                switch(Status)
-                {
-                    case 0:
-                        return "черновик ";
-                    case 61:
-                        return "подписан, отправлен в ГИС МТ ";
-                    case 1:
-                        return "отправлен ";
-                    case 3:
-                        return "доставлен, ожидается подпись";
-                    case 4:
-                        return "подписан";
-                    case 8:
-                        return "ожидается уточнение ";
-                    case 63:
-                        return "подписан, отправка в ГИС МТ ";
-                    default:
-                        return "неопределенный статус";
-                }
-            }set{}
+            get { return GetStatusName(Status); }set{}
             
         
         }
@@ -125,6 +105,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Status codes that GetStatusName has a label for, in the order it checks them. Each call
+        /// returns a new array, so a caller may change its copy freely.
+        /// </summary>
+        public static int[] KnownStatuses { get { return new[] { 0, 61, 1, 3, 4, 8, 63 }; } }
+
+        /// <summary>
+        /// Label for a status code, the same text StatusName shows. A code not in KnownStatuses
+        /// gets "неопределенный статус".
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            switch(status)
+            {
+                case 0:
+                    return "черновик ";
+                case 61:
+                    return "подписан, отправлен в ГИС МТ ";
+                case 1:
+                    return "отправлен ";
+                case 3:
+                    return "доставлен, ожидается подпись";
+                case 4:
+                    return "подписан";
+                case 8:
+                    return "ожидается уточнение ";
+                case 63:
+                    return "подписан, отправка в ГИС МТ ";
+                default:
+                    return "неопределенный статус";
+            }
+        }
 
         /// <summary>
         /// Any exception makes this return null instead of throwing. Two such cases are a null
